Drawing a body, an add-on or a colour by rarity follows one rule: start at the requested rarity, step down towards 1, stop at the first rarity with any match, and choose evenly among those matches. Today that rule is spelled out separately for each of the three, every time with a differently shaped loop, so a reader must compare them to learn that they agree, and a change to one can easily miss the others. State the rule once and have all three follow it. Results, fallbacks, error logging and the sequence of random draws must stay exactly as they are.

The factory makes three rarity-driven choices, and all three mean the same thing. The body choice in CreateBasedOnRarity runs a for loop from bodyRarity down and breaks when the filtered list has an entry. SelectAddOnConfig runs a for loop too, but fills its list through a nested foreach and returns from inside the loop. PickColors uses a while loop that tests the count and the rarity together and decrements at the bottom. I have to trace each one to see that they agree.

They do agree. Each visits the requested rarity first, goes no lower than 1, never mixes two rarities, and draws with UnityEngine.Random.Range over the whole list of matches. The add-on version looks as if it might accumulate across rarities, because its list is created outside the loop, but it returns as soon as the list has an entry, so whatever is carried to the next rarity is always empty. That is the kind of detail a reader should not have to prove three times.

My plan is one generic helper, FindAtHighestRarity, which owns the descent and takes a function giving the matches at a single rarity. Each caller then says only what is particular to it: random access for bodies, category and body restrictions for add-ons, an equal Rarity for colours. A second small helper, PickRandom, owns the even draw, because the same indexing expression also stands in all three places and once more for complementary colours.

I considered folding search and draw into one function that takes a fallback value. That does not fit the body case. When nothing matches, CreateBasedOnRarity logs an error naming the requested rarity and then still indexes the empty list, whereas add-ons and colours fall back to an Invalid config. Returning the list lets each caller keep its own reaction to emptiness. So the search yields a possibly empty list, and the draw assumes a list with something in it.

The empty body case deserves care, since it is a failure path I must not soften by accident. With no body found, Random.Range(0, 0) gives 0 and indexing an empty list at 0 throws an out-of-range exception after the error is logged. PickRandom does the same indexing on the same list, so the log message and the exception both remain. Turning that into a friendlier failure may be worthwhile, but it would be a behaviour change and does not belong in this cleanup.

Take a body request of 3 where no body at rarity 3 allows random access and two at rarity 2 do. Today the loop builds an empty list for 3, then a list of two for 2, breaks, and draws from Range(0, 2). With the helper, the first pass adds nothing, the second adds two, the loop condition fails because the count is no longer 0, and the draw is again Range(0, 2) over the same two bodies in the same order. Rarity 1 is not queried in either form.

For colours, suppose table.Pick() returns 2 and colours exist only at rarity 1. The present while loop starts from 3, finds nothing, tries 2, finds nothing, tries 1, finds the colours and leaves with colorRarity at 0. The helper receives 3 and queries 3, 2 and 1 in turn, returning the same colours. If there were none at 1 either, it would return an empty list and chosenColorConfig would be ColorConfig.Invalid, just as now.

The sequence of random calls matters as much as the outcome, because anything seeding the generator would notice an extra or reordered draw. table.Pick() is evaluated once, as the argument, before any searching starts, and the search itself draws nothing. Each successful choice then makes exactly one Range call with the same bounds. SelectAddOnConfig with no match, or with a rarity of 0 or below, still makes no draw and returns AddOnConfig.Invalid.

For the filters I use Where, since its result can be handed straight to the helper. The body code currently copies the database's list because RemoveAll would otherwise alter it. Where never alters its source, and the helper gathers the results into a list of its own, so the separate copy has no purpose and its comment has to be reworded. For add-ons the order of the tests stays: category first, then allowed, then not disallowed.

Where is lazy, so I want the query consumed immediately. The helper calls AddRange inside the loop, which enumerates it before the rarity moves on, and each call passes the rarity as a parameter instead of capturing a changing variable. The lambda in PickColors captures only availColors and not the out parameters, which C# would refuse. The cost is a delegate call per rarity and one per config tested, which is negligible next to building a car.

PickRandom takes IList<T>, which suits the lists the search returns. ComplementaryColors is used today through Count and an integer index, so it is probably a plain List and should fit as well; its declaration is the one thing that still has to be checked. Any conversion of its element to Color32 happens at the assignment to secondary, as it does now. Both helpers are private and no existing signature changes, so callers such as the reward and thumbnail code need nothing.

A test should pin the descent and its stopping point. The model tests already ask for rarity 7 and expect a body of rarity 5, which exercises two empty steps, and that must continue to hold. Useful additions would be a request that matches at its own rarity and never yields a lower one, and an add-on category with no match at any rarity, which should leave the car without that add-on. With a fixed seed, comparing body, add-ons and colours before and after would also confirm that the draws keep their order.

@@ -29,24 +29,16 @@
     /// </summary>
     public static CarProfile CreateBasedOnRarity(int bodyRarity, Dictionary<AddOnCategory, int> addOns, bool useLevelLock)
     {
-        var validBodyConfigs = new List<BodyConfig>();
-        for (var r = bodyRarity; r > 0; --r)
-        {
-            // A copy, so the filter leaves the database's own list whole.
-            validBodyConfigs = new List<BodyConfig>(Databases.BodyDB.GetConfigsByRarity(r));
-            validBodyConfigs.RemoveAll(b => !b.RandomAccessAllowed);
-            if (validBodyConfigs.Count > 0)
-            {
-                break;
-            }
-        }
+        // Where only reads, so the filter leaves the database's own list whole.
+        var validBodyConfigs = FindAtHighestRarity(bodyRarity,
+            r => Databases.BodyDB.GetConfigsByRarity(r).Where(b => b.RandomAccessAllowed));
 
         if (validBodyConfigs.Count <= 0)
         {
             Debug.LogError("ERROR: No available body of rarity: " + bodyRarity);
         }
 
-        var bc = validBodyConfigs[UnityEngine.Random.Range(0, validBodyConfigs.Count)];
+        var bc = PickRandom(validBodyConfigs);
         var aocs = GenerateAddOns(bc, addOns);
         return CreateBasedOnConfigs(bc, aocs, useLevelLock);
     }
@@ -163,6 +155,29 @@
     }
 
     /// <summary>
+    /// Walks down from the requested rarity to 1 and returns the matches at the first rarity that
+    /// has any; the list is empty when none has, or when rarity is 0 or below. For example, with
+    /// matches only at 1 and 2, a request of 4 returns those at 2.
+    /// </summary>
+    private static List<T> FindAtHighestRarity<T>(int rarity, Func<int, IEnumerable<T>> findAtRarity)
+    {
+        var matches = new List<T>();
+        for (var r = rarity; r > 0 && matches.Count == 0; --r)
+        {
+            matches.AddRange(findAtRarity(r));
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Uniform draw; the list must not be empty.
+    /// </summary>
+    private static T PickRandom<T>(IList<T> items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Count)];
+    }
+
+    /// <summary>
     /// A null or empty allow list admits every body.
     /// </summary>
     private static bool IsAllowedOnBody(BodyConfig bc, AddOnConfig aoc)
@@ -185,27 +200,10 @@
     /// </summary>
     private static AddOnConfig SelectAddOnConfig(BodyConfig bc, AddOnCategory category, int rarity)
     {
-        var validAddOnConfigs = new List<AddOnConfig>();
-        for (var r = rarity; r > 0; --r)
-        {
-            var addOnConfigs = Databases.AddOnDB.GetConfigsByRarity(r);
-            foreach (var aoc in addOnConfigs)
-            {
-                if (aoc.Category == category)
-                {   // Same category
-                    if (IsAllowedOnBody(bc, aoc) && !IsDisallowedOnBody(bc, aoc))
-                    {   // Allowed body and not Disallowed body
-                        validAddOnConfigs.Add(aoc);
-                    }
-                }
-            }
-            // If found some add on, choose some and do not look for lower rarity add on
-            if (validAddOnConfigs.Count > 0)
-            {
-                return validAddOnConfigs[UnityEngine.Random.Range(0, validAddOnConfigs.Count)];
-            }
-        }
-        return AddOnConfig.Invalid;
+        // Same category, allowed body and not disallowed body
+        var validAddOnConfigs = FindAtHighestRarity(rarity, r => Databases.AddOnDB.GetConfigsByRarity(r).Where(
+            aoc => aoc.Category == category && IsAllowedOnBody(bc, aoc) && !IsDisallowedOnBody(bc, aoc)));
+        return validAddOnConfigs.Count > 0 ? PickRandom(validAddOnConfigs) : AddOnConfig.Invalid;
     }
 
     private static CarProfile CreateBasedOnConfigs(BodyConfig bc, List<AddOnConfig> aocs, bool useLevelLock)
@@ -233,21 +231,8 @@
             table.Add(i, Convert.ToInt32(probs[i]));
         }
 
-        var colorRarity = table.Pick() + 1;
-        var validColors = new List<ColorConfig>();
-        while ( validColors.Count == 0 && colorRarity > 0 )
-        {
-            validColors = availColors.FindAll(c => { return (c.Rarity == colorRarity); });
-            // Decremented after the search, so the loop stops either with matches or after trying
-            // rarity 1.
-            --colorRarity;
-        }
-
-        ColorConfig chosenColorConfig = ColorConfig.Invalid;
-        if (validColors.Count > 0)
-        {
-            chosenColorConfig = validColors[UnityEngine.Random.Range(0, validColors.Count)];
-        }
+        var validColors = FindAtHighestRarity(table.Pick() + 1, r => availColors.Where(c => c.Rarity == r));
+        var chosenColorConfig = validColors.Count > 0 ? PickRandom(validColors) : ColorConfig.Invalid;
 
         primary = chosenColorConfig.Color;
         // Without configured complements, the secondary is a fully saturated, fully bright hue. A
@@ -255,7 +240,7 @@
         // gets the opposite hue, e.g. 30 gives 210 and 300 gives 120.
         if (null != chosenColorConfig.ComplementaryColors && chosenColorConfig.ComplementaryColors.Count > 0)
         {
-            secondary = chosenColorConfig.ComplementaryColors[UnityEngine.Random.Range(0, chosenColorConfig.ComplementaryColors.Count)];
+            secondary = PickRandom(chosenColorConfig.ComplementaryColors);
         }
         else
         {
